The colour panel writes each pick straight into the memo while its dropdowns change. When the surrounding dialog is cancelled, the memo keeps whatever colours were tried, and nothing in the panel can undo that. The host needs a way to put the memo's day-cell and memo-tip colours back exactly as they were when the panel opened. The panel's own checkboxes, dropdowns and previews should show that state again. Without this, cancelling the dialog does not actually cancel anything, and a user who experiments with colours can only undo the result by hand.

The panel edits `xData` in place. That is stated in the class comment and in the field comment, and the handlers confirm it. `comboBox_SelectionChanged` and `comboTip_SelectionChanged` call `getBordColor` or `getTipsColor` whenever a selection changes while the dropdown is open, and those helpers copy each selected `ColorData.Code` into `cText`, `cBack`, `cWaku` or the three tip colours. `CheckBox_Checked` also changes `xData`. Ticking a group copies the current combo picks into the memo. Unticking calls `ResetPalColor` or `ResetTipColor`. `Update` then writes the final checkbox state over all of it.

So by the time a host decides whether to keep or discard the dialog's result, the memo has already changed. `Update` covers the accept path. No counterpart covers the cancel path, and the memo's earlier colours are not kept anywhere once the user starts picking.

Here is a concrete case. Say the memo opens with `cText` Red and `cBack`/`cWaku` left at the default `Color`. `IsResetPalColor` is probably false, so the frame group loads ticked. The user opens the text dropdown and picks Blue. `getBordColor` then sets `cText` to Blue and returns true, and the preview pops up. Then the user unticks the frame group, and `ResetPalColor` overwrites all three frame colours. If the host now cancels, the memo is left with the reset colours, and the Red text is gone. With the new behaviour, the host calls the public revert method on cancel. That sets `cText` back to Red and `cBack`/`cWaku` back to the default `Color`. It re-ticks the frame group and shows Red in the text combo. The back and frame combos fall back to `xBackColor` and `xWakuColor`, exactly as the load handlers would show them.

The fix has two parts. The panel takes a snapshot of the six colours, plus the two initial checkbox states, when it loads. A public `Revert` puts them back. The snapshot is taken at the very start of `SetColor_Loaded`, right after the null check and before `groupBord.IsChecked` and `groupTips.IsChecked` are assigned. Setting those properties can raise the checkbox handler, and for a ticked group that handler copies the combos into `xData`. Taking the snapshot first means it holds the memo as the host handed it over, not as the panel may have adjusted it while starting up.

`Loaded` can fire more than once for a WPF control, for example when it is moved to another parent. A plain "already saved" flag would handle that, but it would keep a stale snapshot if the host assigned a different memo to `xData` and reused the panel. So I keep a reference to the memo the snapshot belongs to. A new snapshot is taken only when `xData` is a different object from the saved one. Reloading with the same memo keeps the original snapshot, so colours picked before the reload can still be undone.

`Revert` does nothing when `xData` is null or when no snapshot exists for the current `xData`. That matches how the load handlers already behave when `xData` is missing. It avoids restoring one memo's colours into another. It also avoids writing the default-initialised snapshot fields into a memo the panel never loaded.

The awkward part is the checkboxes. To show the original state, `Revert` has to assign `IsChecked`. That runs `CheckBox_Checked`, which either pulls the combo picks into `xData` or resets the group's colours, and either would undo the restore. I could order the steps so the checkboxes are set first and the colours restored afterwards. That works, but it still runs a reset or a copy for nothing, and it leaves the combos in whatever state the handler chose. Instead, a private reverting flag makes `CheckBox_Checked` return straight away while `Revert` sets the boxes. It is cleared in a `finally`, so an exception from a handler cannot leave the panel deaf to real clicks. The early return sits after `sender` is cast but before `setComboBox`, because `Revert` enables the combos itself just afterwards.

After restoring, `Revert` calls `setComboBox` for both groups, so the combos' enabled state matches the boxes. It then refills the six combos with `App.ColorComboBox`. It copies the load handlers' rule exactly: for the frame group, the default `Color` counts as "not set" and falls back to `xTextColor`, `xBackColor` or `xWakuColor`, and the back combo gets the extra `true` argument just as `ColorBox_LoadedBack` passes it. The tip combos take the memo's tip colours directly, again as their load handlers do. Filling the combos from code is safe. The selection handlers return early unless `IsDropDownOpen` is true, so these assignments neither copy colours back nor pop up a preview. Finally, both tooltips are rebuilt with `setToolTip`, so hovering or tapping shows the restored colours rather than the last preview.

I considered leaving the combos live and making the host copy the memo itself before opening the panel. That would push the knowledge of six colour fields and two reset rules into every host. The panel already owns that knowledge in `Update`, `getBordColor` and `getTipsColor`, so the matching undo belongs beside them. I also considered making the combos edit a private copy and writing `xData` only in `Update`. That would change what `xData` holds during editing, and any code that reads it live would notice, so I keep the live behaviour and add the undo.

Nothing existing changes for current callers. `Update` is untouched. The load handlers, the selection handlers and the tooltip code behave as before. `CheckBox_Checked` differs only while `Revert` is running, and nothing outside the panel can set the flag. The calls other parts of the program make on their own `SetColor` methods belong to other types and are unaffected. The new fields and methods are private except `Revert`, and no stored format or setting is involved, since the snapshot lives only in memory.

One edge deserves a note in the doc comment. `Revert` restores exactly the colours the memo had, including frame colours that were already at their reset values. If a host calls `Update` after `Revert`, `Update` still applies the panel as it always has. For an unticked frame group, that means clearing the three colours to the default `Color`. `Revert` is meant for the cancel path, where `Update` is not called.

The comments have to follow. The class header and the `xData` field comment both describe in-place editing with `Update` as the only way back. They now mention that the load-time colours are kept and can be restored, so neither comment becomes misleading.

A test should cover the following. Load the panel with a memo whose `cText` is Red, change the frame combos and untick the frame group, then call `Revert`: all six colours must equal their load-time values, `groupBord` must be ticked again, and `comboText` must be enabled. Calling `Revert` before the panel has loaded must leave the memo untouched. Reassigning `xData` to a second memo and reloading must make `Revert` restore the second memo's colours, not the first's. A second `Loaded` with the same memo, after a change, must still revert to the original colours. And after `Revert`, an ordinary click on a checkbox must again copy or reset colours, which shows the flag was cleared.

@@ -3,8 +3,9 @@
  * and frame colours, the other the memo tip's text, back and head colours. On load each checkbox
  * reflects whether xData has its own colours, and the combos are filled from xData or the
  * defaults. Each combo change copies the picked colours straight into xData and rebuilds a preview
- * tooltip for that group. Update writes the final state back into xData. xData must be assigned
- * before the control loads, or the load handlers do nothing.
+ * tooltip for that group. Update writes the final state back into xData. The colours xData had
+ * when the control loaded are kept, and Revert puts them back, for a host that cancels. xData must
+ * be assigned before the control loads, or the load handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public partial class SetColor : UserControl {
         /// <summary>
         /// The memo whose colours are edited; it is changed in place, both live while combos change
-        /// and in Update.
+        /// and in Update. Revert restores the colours it had when the control loaded.
         /// </summary>
         public MemoData xData;
 
@@ -40,6 +41,7 @@
         private void SetColor_Loaded(object sender, RoutedEventArgs e) {
             if (xData == null)
                 return;
+            saveColor();//チェック設定より先に保存
             groupBord.IsChecked = !xData.IsResetPalColor();
             groupTips.IsChecked = !xData.IsResetTipColor();
             setComboBox(groupBord);
@@ -53,6 +55,14 @@
         xBackColor = Colors.White,    //背景色
         xWakuColor = Colors.Black;    //背景枠色
 
+        //読込時の色（Revert用）
+        private MemoData xSavedData;    //保存した時のxData
+        private bool xReverting = false;
+        private bool xSavedBord, xSavedTips;
+        private Color
+        xSavedText, xSavedBack, xSavedWaku,
+        xSavedTextTip, xSavedBackTip, xSavedHeadTip;
+
         private void ColorBox_LoadedText(object sender, RoutedEventArgs e) {
             if (xData == null)
                 return;
@@ -101,6 +111,60 @@
                 getTipsColor();
             else
                 xData.ResetTipColor();
+        }
+        /// <summary>
+        /// Undoes every colour change made through this panel since it loaded: xData gets back the
+        /// six colours it had then, and the checkboxes, combos and previews show that state again.
+        /// Meant for a host that cancels; Update after Revert still applies the panel as usual.
+        /// Does nothing unless the control has loaded with the current xData.
+        /// </summary>
+        public void
+        Revert() {
+            if (xData == null || xSavedData != xData)
+                return;
+            xData.cText = xSavedText;
+            xData.cBack = xSavedBack;
+            xData.cWaku = xSavedWaku;
+            xData.cTextTip = xSavedTextTip;
+            xData.cBackTip = xSavedBackTip;
+            xData.cHeadTip = xSavedHeadTip;
+
+            // Setting the checkboxes would copy or reset colours in CheckBox_Checked, so that
+            // handler is held off while they are set.
+            xReverting = true;
+            try {
+                groupBord.IsChecked = xSavedBord;
+                groupTips.IsChecked = xSavedTips;
+            }
+            finally {
+                xReverting = false;
+            }
+            setComboBox(groupBord);
+            setComboBox(groupTips);
+
+            // Same rules as the load handlers; the combos are closed, so no selection handler acts.
+            App.ColorComboBox(comboText, new Color() != xData.cText ? xData.cText : xTextColor);
+            App.ColorComboBox(comboBack, new Color() != xData.cBack ? xData.cBack : xBackColor, true);
+            App.ColorComboBox(comboWaku, new Color() != xData.cWaku ? xData.cWaku : xWakuColor);
+            App.ColorComboBox(comboTextTip, xData.cTextTip);
+            App.ColorComboBox(comboBackTip, xData.cBackTip);
+            App.ColorComboBox(comboHeadTip, xData.cHeadTip);
+
+            setToolTip(groupBox1);
+            setToolTip(groupBox2);
+        }
+        /// <summary>
+        /// Keeps xData's colours and group states for Revert. A later load with the same memo keeps
+        /// the first copy; a different memo is copied afresh.
+        /// </summary>
+        private void saveColor() {
+            if (xSavedData == xData)
+                return;
+            xSavedData = xData;
+            xSavedBord = !xData.IsResetPalColor();
+            xSavedTips = !xData.IsResetTipColor();
+            xSavedText = xData.cText; xSavedBack = xData.cBack; xSavedWaku = xData.cWaku;
+            xSavedTextTip = xData.cTextTip; xSavedBackTip = xData.cBackTip; xSavedHeadTip = xData.cHeadTip;
         }
         //---group
         private void setComboBox(CheckBox check) {
@@ -189,6 +253,8 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e) {
             CheckBox check = sender as CheckBox;
+            // Revert sets the checkboxes and restores xData itself.
+            if (xReverting) return;
             setComboBox(check);
             bool chk = check.IsChecked.GetValueOrDefault();
             if (check != null && "groupBord" == check.Name) {
